The radio button's theme handling is one-way. A control left at the default LIGHT background never gets the style meant for LIGHT, because that style is only applied on a change. Once LIGHT has been applied, switching to another background keeps the LIGHT style. The style should always match the current ThemeBackground.

Today `SetTheme` only acts when the background is `ThemeBackground.LIGHT`, and then it assigns the `DarkThemeStyle` resource to `radio1`. For any other value it does nothing, and the comment admits it: changing back from LIGHT does not restore the original style. There is a second gap. `SetTheme` runs only from the property-changed callback, and the dependency property's default is already LIGHT. So a freshly constructed control, or one whose XAML sets LIGHT explicitly, never gets `DarkThemeStyle` at all. Only a round trip through another value, and back to LIGHT, brings it in.

Take the sequence default → other → LIGHT → other. Under the current lines `radio1` has the XAML style, then the XAML style, then `DarkThemeStyle`, then still `DarkThemeStyle`. Under the new lines it has `DarkThemeStyle`, the XAML style, `DarkThemeStyle`, and the XAML style again.

I want `SetTheme` to be a pure function of the background, and I want it applied once at construction. I will capture `radio1.Style` right after `InitializeComponent` into a private field and use it for the non-LIGHT branch. The other option would be a second named resource for the non-LIGHT case, but the XAML probably defines none, so I would have to invent one. Reusing whatever style the XAML gave `radio1` keeps the current look for non-LIGHT backgrounds. If that captured style is null, I clear the local Style value rather than assigning null, so the implicit default applies again. After capturing, the constructor calls `SetTheme` with the current value from `GetValue(ThemeBackgroundProperty)`. The class has no CLR wrapper for that property.

One visible consequence is intended: a default-constructed control now shows `DarkThemeStyle` from the start, as LIGHT promises. Callers that set ThemeBackground later still go through the callback as before. A test should create the control and check that `RadioButton.Style` is the `DarkThemeStyle` resource. It should then set a non-LIGHT value and check that the style is no longer that resource, then set LIGHT again and check it returns. The misleading comment in `SetTheme` goes away along with the behaviour it described.

@@ -200,13 +200,24 @@
             this.SetTheme(newValue);
         }
         
+        /// <summary>
+        /// The style radio1 gets from the XAML, restored for backgrounds other than LIGHT.
+        /// </summary>
+        private Style defaultRadioStyle;
+
         private void SetTheme(ThemeBackground background)
         {
-            // Only LIGHT applies a style. Other values leave the current style in place, so
-            // changing back from LIGHT does not restore the original style.
             if (background == ThemeBackground.LIGHT)
             {
                 this.radio1.Style = (Style)(this.Resources["DarkThemeStyle"]);
+            }
+            else if (this.defaultRadioStyle != null)
+            {
+                this.radio1.Style = this.defaultRadioStyle;
+            }
+            else
+            {
+                this.radio1.ClearValue(FrameworkElement.StyleProperty);
             }
         }
 
@@ -257,6 +268,11 @@
         public CompCtrlRadioButton()
         {
             this.InitializeComponent();
+
+            // Remember the XAML style and apply the initial theme; the change callback does not
+            // run for the default LIGHT value.
+            this.defaultRadioStyle = this.radio1.Style;
+            this.SetTheme((ThemeBackground)this.GetValue(ThemeBackgroundProperty));
 
             // binding property: group name
             Binding bindingGroupName = new Binding()
